When a container is at capacity, a newly dropped object always pushes the previous one out and takes its place. Some containers should hold on to what they have and turn the newcomer away instead, but there is no way to configure that today. Separately, a refused drop (wrong type, too wide) only sends the object back. No callback fires, so designers cannot attach a sound or shake for it the way they can for objects coming in or going out. Containers need an inspector option to refuse when full, and an event raised whenever a drop is refused.

Today ComeIn refreshes NowCount from the child count, checks the type against ComeIntypes, and checks the width unless Lose_sight_of_Width is set. If the object did not come from this container, it zeroes the rotation. Then, when ChildOrder is set and NowCount + 1 > MaxCount, it clears the old child's mask, calls SetVessels(true) on it, and adopts the new object. So for a full container the outcome is always replacement. Nothing lets a container say "I'm full, go away". Every failed branch falls through to the same tail, SetLastParent(transform) plus SetVessels(true), and no event is raised there. ComeInEvents and ComeOutEvents exist, but a refusal has no matching hook.

The wanted behaviour is opt-in. I'll add a public bool RejectWhenFull with a Chinese header like its neighbours. It is public, like Lose_sight_of_Width, so tests and other scripts can set it without going through serialization. I'll also add a public UnityEvent ComeRejectEvents next to the other two callbacks. Awake null-guards it exactly as it does for ComeInEvents and ComeOutEvents, so Invoke is safe on containers created in code.

The full check goes inside the LastParent != transform branch, before the rotation is zeroed. That way a refused object keeps its rotation, just as objects refused for type or width do now. The condition reuses the existing expression NowCount + 1 > MaxCount, so "full" means the same thing to refusal as it does to eviction. Unlike eviction, I deliberately don't require ChildOrder != null here. A container pre-filled in the scene starts with NowCount equal to its child count, because Awake counts existing children, but it has no ChildOrder yet. Today such a container accepts objects beyond MaxCount because the eviction guard skips. With RejectWhenFull on, it should refuse them. When the check fires, I print a message in the file's style and hand off to the refusal routine.

For the refusal itself I'll write a small protected helper, RefuseEntry. It does what the tail does today, SetLastParent(transform) and SetVessels(true), and then invokes ComeRejectEvents. Putting it in one place keeps the full-container path and the type/width path identical. Subclasses that override ComeIn, like Henhouse or Processmachine, probably implement their own refusal branches. They can call this helper to get the same behaviour and event.

The tail needs one distinction. A drop back into the container the object came from also falls through to the tail, via the LastParent != transform test. That isn't a refusal: the player just let go where the object already lives. Firing ComeRejectEvents there would make every fumbled drag play a "no" effect. So the tail first checks LastParent == transform. If so, it does the old two calls and returns without the event. Otherwise it goes through RefuseEntry. The two calls are the same as before in both paths, so what happens to the object on refusal does not change. Only the event is new.

I considered reusing IsInfinite or MaxCount to express refusal, for example treating a negative MaxCount specially. But that overloads the capacity number with a policy, and IsInfinite already forces MaxCount to int.MaxValue. A separate bool reads better in the inspector. It also combines cleanly: with IsInfinite set, NowCount + 1 > int.MaxValue never holds, so an infinite container never refuses for being full. I also considered skipping the event and letting callers poll. But callers only get control back after ComeIn has already sent the object home, so a callback is the natural hook, and it mirrors the existing pair.

Take a bowl with MaxCount 1 that already holds one child, with ChildOrder set, and drop an allowed, narrower object from elsewhere. NowCount is 1, and 1 + 1 > 1. Under the present lines, the old child gets maskInteraction None and SetVessels(true), the new object is reparented and falls, and ComeInEvents fires. With RejectWhenFull off, the new lines do exactly that. With it on, the new object gets SetLastParent and SetVessels(true), ComeRejectEvents fires once, ComeInEvents does not fire, ChildOrder still points at the old child, and the rotation is untouched. Now take an empty bowl and drop a "food" object when ComeIntypes lacks food. Today it is sent back silently. Now it is sent back the same way and ComeRejectEvents fires once. Dropping the bowl's own child back onto it sends it back as before, with no event.

The file header comment says that exceeding capacity pushes the previous ChildOrder out, and it describes the rejected path. I'll amend it to mention the refuse-when-full option and the refusal event, and that returning an object to its own container does not raise it. The example comment above the eviction branch stays correct for the default case. I'll note that it now applies only when RejectWhenFull is off, since otherwise the earlier check has already returned.

Existing callers keep working. The defaults are RejectWhenFull false and an empty ComeRejectEvents, so placement, eviction, ComeInEvents and ComeOutEvents are unchanged for every container already in a scene. The test helper that builds a bowl and counts ins and outs sees the same counts. OrderContrl, which probably looks up the Container on its last parent, calls ComeIn with the same signature.

Tests should pin a few things. A full bowl with RejectWhenFull on refuses: reject count 1, in count 0, and NowCount still equals MaxCount. The same bowl with the flag off still replaces, with in count 1 and reject count 0. A disallowed type raises the reject event. A drop back into the source container raises nothing. A pre-filled container with no ChildOrder refuses once full when the flag is set.

@@ -5,7 +5,10 @@
  * container's collider; a rejected one gets SetLastParent and SetVessels(true) instead. NowCount
  * mirrors the transform's child count and is refreshed after each reparenting, so capacity checks
  * see the current children. When capacity would be exceeded, the previous ChildOrder is pushed out
- * before the new object replaces it. Subclasses override ComeIn with their own placement rules.
+ * before the new object replaces it, unless RejectWhenFull is set, in which case the new object is
+ * refused and the container keeps what it holds. Every refusal (wrong type, too wide, or no room)
+ * also raises ComeRejectEvents; an object dropped back into the container it came from is sent back
+ * without that event. Subclasses override ComeIn with their own placement rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +41,13 @@
     public UnityEvent ComeInEvents;
     [Header("东西出容器后的回调")]
     public UnityEvent ComeOutEvents;
+    [Header("东西被容器拒绝后的回调")]
+    public UnityEvent ComeRejectEvents;
     [Header("在当前容器落下时的缓动函数")]
     public DG.Tweening.Ease FallEase =DG.Tweening.Ease.OutBounce;
+
+    [Header("装满后拒绝新物体，而不是挤出旧物体")]
+    public bool RejectWhenFull;
 
     [Header("启用遮罩")]
     [SerializeField]
@@ -77,6 +85,10 @@
         if (ComeOutEvents==null)
         {
             ComeOutEvents=new UnityEvent();
+        }
+        if (ComeRejectEvents==null)
+        {
+            ComeRejectEvents=new UnityEvent();
         }
     }
 
@@ -108,10 +120,20 @@
                 // falls through to the reject path at the end.
                 if (LastParent != transform)
                 {
+                    // With RejectWhenFull a full container keeps what it holds and refuses the
+                    // newcomer, even when no ChildOrder has been recorded yet (pre-filled scenes).
+                    // The rotation is left untouched, as for any other refused object.
+                    if (RejectWhenFull && NowCount + 1 > MaxCount)
+                    {
+                        print(orderContrl + "被拒绝，" + name + "已经装满了" + NowCount);
+                        RefuseEntry(orderContrl);
+                        return;
+                    }
                     orderContrl.transform.eulerAngles = new Vector3();
                       // Example: with MaxCount 1 and one child already present, 1 + 1 > 1, so the
                       // old child gets its mask cleared and SetVessels(true) before it is
-                      // replaced.
+                      // replaced. This only happens when RejectWhenFull is off; otherwise the
+                      // check above has already refused the new object.
                       if (ChildOrder != null && NowCount + 1 > MaxCount)
                     {
                         ChildOrder.Sr.maskInteraction = SpriteMaskInteraction.None;
@@ -153,8 +175,25 @@
         }
 
 
-              orderContrl.SetLastParent(transform);
-              orderContrl.SetVessels(true);
+        // A drop back into the container it came from is not a refusal, so it is only sent back.
+        if (LastParent == transform)
+        {
+            orderContrl.SetLastParent(transform);
+            orderContrl.SetVessels(true);
+            return;
+        }
+        RefuseEntry(orderContrl);
+    }
+
+    /// <summary>
+    /// 拒绝物体进入：把物体退回并触发拒绝回调
+    /// </summary>
+    /// <param name="orderContrl"></param>
+    protected void RefuseEntry(OrderContrl orderContrl)
+    {
+        orderContrl.SetLastParent(transform);
+        orderContrl.SetVessels(true);
+        ComeRejectEvents.Invoke();
     }
 
     public virtual void ComeOut()
